Writing a display snapshot back to a device always stores every field, including those the user never touched. If the dashboard layout changes on the device after the snapshot is read, saving an unrelated edit puts the old layout back. Snapshots should also offer a way to save only what changed since an earlier snapshot, and to combine those changes with newer values without writing them. Where both sides changed a field, the snapshot being saved wins. Dashboard layout and colorway count as one choice, and so does the idle screen. The existing full write must behave as it does today, since applying a profile should still set everything.

The snapshot copies a device's display fields at one moment, and `WriteTo` puts them back. It assigns without looking at what the settings hold by then: `SelectedDashboardLayoutId` and `SelectedDashboardColorwayId` are set from the snapshot, and the idle choice goes out through `IdleSelection.WriteTo(settings)`. For a profile that is right, because a profile is meant to replace the whole display setup. For an edit it is too blunt, because the snapshot cannot say which of its values the user chose and which it merely picked up when it was read.

Take a device with layout "a" and the BuiltIn idle screen. A snapshot is read, and the user switches it to a custom idle screen with some id. Meanwhile something else sets the device's layout to "b". Under the present lines `WriteTo` stores the custom idle screen and also sets the layout back to "a", a value nobody asked for. With a merge against the snapshot as first read, the layout equals its baseline, so "b" is taken from the device, while the idle screen differs from its baseline and is kept. The device ends up with "b" and the custom screen.

Three values are needed per field: the edited one, the baseline it started from and the current one. Comparing only the edited value with the current one is not enough, because "a" against "b" looks the same whether the user or the device moved. So I want `MergeOnto(baseline, current)` on the record, built on a small `Pick` that returns the current value when the edited one equals the baseline and the edited one otherwise. If brightness goes from 200 to 120 in the snapshot and to 180 on the device, the result is 120: the snapshot being saved wins. `WriteChangesTo` then reads the device through `FromSettings`, merges, and hands the result to the existing `WriteTo`.

The other route is a set of flags naming fields, passed to the write. That makes each caller keep the set correct, and it repeats knowledge that two snapshots already contain. It also gives no merged value to show or to keep as the next starting point. A merge that returns a snapshot does, and it stays within the immutable style that `WithIdle` already follows. I keep it separate from the write for that reason.

Two pairs must not be split. The colorway probably only makes sense with the layout it was picked for, so a change to either one carries both from the edited snapshot. The cost is that a colorway edit overrides a layout changed elsewhere in the meantime, which I prefer to a mixed pair. The idle screen is a choice plus an id, and merging those separately could put one side's id beside the other's choice. It moves whole, through `WithIdle`.

The idle comparison needs care. `IdleSelection` reads a Custom choice without an id as BuiltIn, and that is also what gets written. Comparing the raw fields would treat Custom without an id against a BuiltIn baseline as an edit and overwrite a newer idle screen on the device for nothing. So I compare the choice and id that `IdleSelection` yields on each side, and a kept idle choice goes into the merged snapshot in that same form.

`WriteTo` itself stays as it is. The profile catalog calls it on a snapshot, and the view models build snapshots with `FromSettings`; neither needs to change. One limit remains: a value missing on the device reads as its default, so brightness comes back as 255 and is then stored, just as a full write of a freshly read snapshot would store it. The summary should say so. `FromSettings` accepts null, so `WriteChangesTo` checks its settings up front. Reading and then writing is not atomic either, so callers that share settings between threads still have to guard them; I have not checked whether any do.

Tests should pin down a field changed only in the snapshot, only on the device, on both sides, and on neither. Beyond that I want a colorway-only edit carrying its layout along, Custom without an id against a BuiltIn baseline leaving a newer idle screen alone, and a snapshot equal to its baseline merging to exactly the current one. One more should show that `WriteTo` still replaces the layout and colorway even when the device holds newer ones.

@@ -1,7 +1,9 @@
 /*
  * Immutable record of one device's display fields, stored inside profiles and held by the draft.
  * Its value equality drives the draft's IsDirty and no-op edit checks. FromSettings reads device
- * fields with defaults, WriteTo writes them back, and WithIdle swaps only the idle choice.
+ * fields with defaults, WriteTo writes them all back, and WithIdle swaps only the idle choice.
+ * MergeOnto carries the fields changed since a baseline over to newer values, and WriteChangesTo
+ * saves such a merge to the device.
  */
 using System.Text.Json.Serialization;
 using SimOs.Core.Devices.Persistence;
@@ -30,6 +32,10 @@
         ? new IdleScreenSelection(IdleScreenChoice.Custom, customId)
         : new IdleScreenSelection(IdleScreen == IdleScreenChoice.Custom ? IdleScreenChoice.BuiltIn : IdleScreen, null);
 
+    // Compares what each side would write, so Custom without an id matches BuiltIn.
+    private bool HasSameIdleAs(DisplaySettingsSnapshot other) =>
+        (IdleSelection.Choice, IdleSelection.CustomScreenId) == (other.IdleSelection.Choice, other.IdleSelection.CustomScreenId);
+
     /// <summary>
     /// A missing value falls back to enabled, brightness 255, 60 fps, and MJPEG, partial updates
     /// and touch on.
@@ -53,6 +59,34 @@
     public DisplaySettingsSnapshot WithIdle(IdleScreenSelection selection) =>
         this with { IdleScreen = selection.Choice, CustomIdleScreenId = selection.CustomScreenId };
 
+    /// <summary>
+    /// Keeps the fields this snapshot changed since <paramref name="baseline"/> and takes the rest
+    /// from <paramref name="current"/>. Where both changed a field, this snapshot wins.
+    /// </summary>
+    public DisplaySettingsSnapshot MergeOnto(DisplaySettingsSnapshot baseline, DisplaySettingsSnapshot current)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        ArgumentNullException.ThrowIfNull(current);
+        // Layout and colorway move together, so one side's colorway never lands on the other's layout.
+        var keepDashboard = DashboardLayoutId != baseline.DashboardLayoutId
+            || DashboardColorwayId != baseline.DashboardColorwayId;
+        var merged = current with
+        {
+            DisplayEnabled = Pick(DisplayEnabled, baseline.DisplayEnabled, current.DisplayEnabled),
+            Brightness = Pick(Brightness, baseline.Brightness, current.Brightness),
+            TargetFps = Pick(TargetFps, baseline.TargetFps, current.TargetFps),
+            MjpegEnabled = Pick(MjpegEnabled, baseline.MjpegEnabled, current.MjpegEnabled),
+            PartialUpdatesEnabled = Pick(PartialUpdatesEnabled, baseline.PartialUpdatesEnabled, current.PartialUpdatesEnabled),
+            TouchEnabled = Pick(TouchEnabled, baseline.TouchEnabled, current.TouchEnabled),
+            DashboardLayoutId = keepDashboard ? DashboardLayoutId : current.DashboardLayoutId,
+            DashboardColorwayId = keepDashboard ? DashboardColorwayId : current.DashboardColorwayId
+        };
+        return HasSameIdleAs(baseline) ? merged : merged.WithIdle(IdleSelection);
+    }
+
+    private static T Pick<T>(T own, T baseline, T current) =>
+        EqualityComparer<T>.Default.Equals(own, baseline) ? current : own;
+
     public void WriteTo(DeviceSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -67,4 +101,14 @@
         // Goes through IdleSelection, so a Custom choice lacking an id is written as BuiltIn.
         IdleSelection.WriteTo(settings);
     }
+
+    /// <summary>
+    /// Saves what this snapshot changed since <paramref name="baseline"/>; the other display fields
+    /// keep the device's present values. A value missing on the device is stored as its default.
+    /// </summary>
+    public void WriteChangesTo(DeviceSettings settings, DisplaySettingsSnapshot baseline)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        MergeOnto(baseline, FromSettings(settings)).WriteTo(settings);
+    }
 }
